The session key handoff test only proves the happy path: a freshly delivered envelope opens with the one-time key from the environment. Nothing shows that the envelope is actually bound to that key and to its contents. A changed tag byte, nonce, authentication tag or ciphertext byte should make it fail to open, and so should a slightly different key. Handing the same grant off twice should also give two different one-time keys. Without these cases, a handoff that reused keys or accepted altered envelopes would still pass. The wanted outcome is test coverage for those cases.

The existing session key test builds a handoff, attaches it to a ProcessStartInfo, reads the envelope through a duplicated pipe handle and decrypts it with AES-GCM. It then checks the grant fields and that the session key is absent from the environment. That is a round trip and nothing more. Every assertion would still hold if the envelope opened under any key, or if every handoff used the same one-time key. A round trip cannot tell those apart from a correct handoff.

The properties worth pinning down follow from the layout the test already relies on. There is a 4-byte ASCII tag, a 12-byte nonce at offset 4, a 16-byte authentication tag at offset 16 and ciphertext from offset 32. The 4-byte tag is also passed as associated data. Under AES-GCM, a change to any of those regions, or a different key, has to fail authentication. The second property is in the name "one-time key": two handoffs of the same grant should not share one.

To write more than one case without copying thirty lines each time, I need two helpers. Handoff takes a SessionKeyGrant and does what the existing test does inline: create the ProcessStartInfo, TryCreate, Attach, wrap ChildCopy of the pipe variable in an AnonymousPipeClientStream, Deliver, CopyTo a MemoryStream. It then decodes the unpadded base64url one-time key from KeyVariable. It returns the envelope bytes and the key. The order is the same as in the existing test: the reader is created before Deliver and the stream is read after it. So it relies on exactly the behaviour the existing test already exercises, namely that Deliver closes the writing end so CopyTo ends. Open takes envelope bytes and a key and runs the same AesGcm Decrypt with the same spans and the 16-byte tag size. It returns the plaintext.

I also want a Grant helper beside InstalledGame, because both new tests need a well-formed grant with a random key. It builds the key with the same base64url expression the existing test uses and the same Alg and ExpiresAt values.

I leave the existing test as it is rather than rewriting it onto the helpers. Its inline code, with its comment on every step, is the walkthrough of the envelope format, and each helper's summary points back to it. Rewriting it would also move every one of its checks for no gain in coverage. The helpers duplicate about a dozen lines of it. That is acceptable in a test file and keeps the documented example readable.

The first new test, AChangedEnvelopeDoesNotOpen, first opens the untouched envelope and checks the id. That way, any later failure is caused by the changed byte and not by a broken helper. It then flips the lowest bit of one byte at a time and checks that Open throws. The offsets are 0 (inside the ASCII tag that is the associated data), 4 (first nonce byte), 16 (first authentication tag byte), 32 (first ciphertext byte) and the last byte. Last, it flips one bit of the key itself and checks that the original envelope does not open.

A concrete case: the envelope starts with "DVK1", so byte 0 is 0x44. Flipping its lowest bit gives 0x45, and the header reads "EVK1". Today no check ever decrypts such an envelope. Under the new test, Open passes "EVK1" as associated data, and the tag no longer matches. .NET's AesGcm.Decrypt then throws AuthenticationTagMismatchException. Flipping byte 32 changes the first ciphertext byte, and it fails the same way. If an implementation left the header out of the authenticated data, Open would fail even on the untouched envelope, and the test would fail. That is the case it is meant to catch.

I assert with ThrowsAny<CryptographicException> rather than the exact mismatch type. AuthenticationTagMismatchException derives from CryptographicException, and the base type is what matters here: the envelope must not open. This also avoids depending on which runtime version introduced the more specific type. Each loop iteration clones the bytes into a fresh array, so every case changes exactly one bit of the original envelope. The earlier cases do not pile up. The offset list can hit the same byte twice if the ciphertext were a single byte, but the plaintext is a JSON object, so the last byte lies well past 32.

The second new test, EachHandoffUsesItsOwnOneTimeKey, hands off one grant twice, reading each envelope through the same helper. It checks that the two one-time keys differ. xUnit's Assert.NotEqual compares byte arrays element by element, so this is a real content comparison and not a reference check. It then checks that the first envelope does not open with the second key, and that the second envelope does open with its own key and yields the same session key. I deliberately do not assert that the nonces differ. With a key used only once, a fixed nonce would be legitimate, and asserting otherwise would test a choice rather than a requirement.

Edge cases: each Handoff call creates and disposes its own handoff, pipe reader and start info, so two calls in one test cannot share a pipe. ChildCopy works on both platforms, as before. The session key still never goes into the environment in the existing test, which is unchanged. The new tests do not need that check again. Random keys make a collision between the two one-time keys negligible, so the NotEqual assertion is not flaky.

Beyond the new helpers and two new test methods, the header comment at the top should mention that the envelope tests now also check that a changed byte or another handoff's key fails to open it. That keeps the summary of what the file covers true. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Covers Maintenance, the launcher's housekeeping: cutting secrets out of text, moving and
  * uninstalling the game folder, and building and sending a diagnostic report zip. It also covers
- * SessionKeyHandoff, which passes a session key to a started process through an inherited pipe.
+ * SessionKeyHandoff, which passes a session key to a started process through an inherited pipe;
+ * besides the round trip, those tests check that a changed envelope byte, a changed key or another
+ * handoff's one-time key fails to open the envelope.
  * InstalledGame fakes an install with 3000 and 7000 bytes of content plus a version record written
  * by PatchUtils; IsGameFolder accepts this layout and rejects a plain folder of notes. The report
  * tests use TestData.FreshDataFolder because Log and BuildReport write under the data folder.
@@ -32,6 +34,16 @@
         PatchUtils.WriteRecord(new VersionInfo { Name = "Game", Version = "1.0" }, UpdateController.GameApp, dir);
         return dir;
     }
+
+    // A grant like the one in TheGameOpensTheSessionKeyEnvelope, with a random 32-byte key in
+    // unpadded base64url.
+    private static SessionKeyGrant Grant(string id) => new SessionKeyGrant
+    {
+        Id = id,
+        Key = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)).TrimEnd('=').Replace('+', '-').Replace('/', '_'),
+        Alg = "aes-256-gcm",
+        ExpiresAt = "2030-01-01T00:00:00Z",
+    };
 
     [Fact]
     public void SecretsAreCutOut()
@@ -227,6 +239,42 @@
         Assert.DoesNotContain(key, string.Join(" ", psi.Environment.Values));
     }
 
+    [Fact]
+    public void AChangedEnvelopeDoesNotOpen()
+    {
+        var (bytes, oneTimeKey) = Handoff(Grant("sk_2"));
+        // The untouched envelope opens, so the failures below come from the changed bit alone.
+        Assert.Equal("sk_2", (string)JsonNode.Parse(Open(bytes, oneTimeKey))!["id"]!);
+
+        // One flipped bit in the ASCII tag (the associated data), the nonce, the authentication
+        // tag, the first or the last ciphertext byte must each make the envelope fail to open.
+        foreach (var offset in new[] { 0, 4, 16, 32, bytes.Length - 1 })
+        {
+            var changed = (byte[])bytes.Clone();
+            changed[offset] ^= 1;
+            Assert.ThrowsAny<CryptographicException>(() => Open(changed, oneTimeKey));
+        }
+
+        // A key that differs by a single bit does not open the untouched envelope either.
+        var otherKey = (byte[])oneTimeKey.Clone();
+        otherKey[0] ^= 1;
+        Assert.ThrowsAny<CryptographicException>(() => Open(bytes, otherKey));
+    }
+
+    [Fact]
+    public void EachHandoffUsesItsOwnOneTimeKey()
+    {
+        var grant = Grant("sk_3");
+        var first = Handoff(grant);
+        var second = Handoff(grant);
+
+        // The same grant handed off twice still gets two different one-time keys, so one
+        // envelope cannot be opened with the key meant for the other.
+        Assert.NotEqual(first.OneTimeKey, second.OneTimeKey);
+        Assert.ThrowsAny<CryptographicException>(() => Open(first.Envelope, second.OneTimeKey));
+        Assert.Equal(grant.Key, (string)JsonNode.Parse(Open(second.Envelope, second.OneTimeKey))!["key"]!);
+    }
+
     private static SafePipeHandle ChildCopy(string handle)
     {
         // The environment value is the handle or file descriptor number as text.
@@ -249,6 +297,35 @@
     [DllImport("kernel32.dll")]
     private static extern nint GetCurrentProcess();
 
+    /// <summary>
+    /// Attaches and delivers a handoff for the grant, then reads the envelope and the one-time key
+    /// the way TheGameOpensTheSessionKeyEnvelope does.
+    /// </summary>
+    private static (byte[] Envelope, byte[] OneTimeKey) Handoff(SessionKeyGrant grant)
+    {
+        var psi = new ProcessStartInfo("game");
+        using var handoff = SessionKeyHandoff.TryCreate(grant)!;
+        handoff.Attach(psi);
+        using var reader = new AnonymousPipeClientStream(PipeDirection.In, ChildCopy(psi.Environment[SessionKeyHandoff.PipeVariable]!));
+        handoff.Deliver();
+        using var envelope = new MemoryStream();
+        reader.CopyTo(envelope);
+        var oneTimeKey = Convert.FromBase64String(psi.Environment[SessionKeyHandoff.KeyVariable]!.Replace('-', '+').Replace('_', '/') + "=");
+        return (envelope.ToArray(), oneTimeKey);
+    }
+
+    /// <summary>
+    /// Opens an envelope with the layout read back in TheGameOpensTheSessionKeyEnvelope and
+    /// returns its plaintext; a failed authentication throws a CryptographicException.
+    /// </summary>
+    private static byte[] Open(byte[] bytes, byte[] oneTimeKey)
+    {
+        var plain = new byte[bytes.Length - 32];
+        using var aes = new AesGcm(oneTimeKey, 16);
+        aes.Decrypt(bytes.AsSpan(4, 12), bytes.AsSpan(32), bytes.AsSpan(16, 16), plain, bytes.AsSpan(0, 4));
+        return plain;
+    }
+
     /// <summary>Reports at once on the calling thread, unlike <see cref="Progress{T}"/>.</summary>
     private sealed class SyncProgress(Action<(long, long)> report) : IProgress<(long Done, long Total)>
     {
